The discount-card reads for the grid, the card list and a single card all hand back their rows through one table shared across the class. A result can therefore be swapped by another read before it is returned, and a read that fails early can return the previous read's rows. The same reading code is also repeated in full for every lookup, told apart only by bare operation numbers. Each read should return its own rows, or an empty table if it fails before loading any, and the reading sequence should exist once. Existing signatures, procedure parameters, and log-and-continue behaviour must stay.

The core of the problem is the static field dt. ShowInGrid, SelectOffList and ShowOffCart each assign a new DataTable to it, fill it, and then return whatever the field holds at that moment. The result of a call is therefore not tied to the call. It passes through a slot that two other methods write to as well, even though nothing about these reads needs shared state.

The first consequence is overlap. Suppose ShowInGrid has just filled the table with three rows and has not yet reached its return. If ShowOffCart(5) starts on another thread at that point, it assigns a new empty table to dt. ShowInGrid then returns that empty table, although its own query succeeded. With a table local to each call, ShowInGrid returns its three rows, because no other method can reach the variable it returns.

The second consequence is narrower. The assignment comes after the command is built and its parameters are added, so an exception in those first steps reaches the return with the field still holding the previous call's table. The comment on the field admits this. I expect it to be rare, since little can fail there, but yesterday's list posing as today's is worse than an empty one. The new table has to exist before anything can throw.

ShowPreBarcodeInCombo already does it properly: it declares a local DataTable ahead of its try block, and its comment says why. So the class contains both the fault and its remedy, and the only reason they differ is that the sequence is written out separately in each method. That repetition is what I want to remove together with the field, because otherwise the next read could be copied from the wrong model.

The plan is one private method, ReadTable, which takes the operation number and any further parameters and returns a fresh table. I turn the existing body of ShowPreBarcodeInCombo into that method, since it has the right shape already, and ShowPreBarcodeInCombo becomes a call to it. The other three reads become calls too. Their public names, arguments and return types do not move.

A smaller remedy would be to declare a local dt in the three offending methods and delete the field. That cures the result swapping, but leaves four copies of the same open, fill, catch and close sequence. The only real differences between the reads are the value of @Type and, for ShowOffCart, one more parameter. That is small enough to pass as arguments, so keeping the copies buys nothing.

I also consider letting each public method build its own SqlCommand and pass it in. I prefer not to, because command construction would then sit outside the try block, and an exception there would skip the logging that covers it today. Passing an int and a params array of SqlParameter keeps the command, its parameters and the opening of the connection together inside the protected part.

For ShowOffCart the extra value becomes new SqlParameter("@OffCardCode", OffCardCode). OffCardCode is a long, so this picks the name-and-value constructor, and the database type is inferred from the value just as it is with AddWithValue. A call with 5 sends @Type=12 and @OffCardCode=5 at present, and it sends exactly those two, in that order, afterwards. The difference is only in where the rows land.

SelectOffList is the case to be careful with, because it shares operation 12 with ShowOffCart and is distinguished solely by leaving @OffCardCode out. It must not start sending that parameter as null or zero, since I do not know how the procedure would treat it. With a params array the call supplies nothing, AddRange receives an empty array, and the command carries only @Type=12, as now.

The operation numbers deserve names once they are arguments, since ReadTable(11) says nothing to a reader. I add private int constants for 10, 11, 12 and 20, and use the last one in InsertOFFCard too, so every number is written in one place. I choose constants over an enum because @Type is sent as an int today, and a constant keeps that without a cast. The values themselves belong to the stored procedure and must not change.

InsertOFFCard otherwise stays out of this. It returns no table, so the shared field never affects it, and its parameters are its own. Sharing command construction with it would be possible, but would save only a couple of lines and add another helper to follow.

Failure handling keeps its current meaning. The three methods log the exception, close Connection.con in finally and return a table instead of throwing, and ReadTable has to do the same for all the reads. A fill that breaks midway can still leave some rows in the table, and I do not clear them, because discarding them would be a separate decision. What callers can notice is that an early failure now yields an empty table instead of old rows.

This does not make overlapping calls safe in general. All the reads still use the one Connection.con, so a second call can find it already open, or close it while the first is still filling. What I fix is the path by which a finished result gets replaced. Giving each call its own connection would depend on how Connection is set up elsewhere, so I leave it and claim nothing for it. The header comment does need rewording, since it says each method opens the connection itself.

A test against a database with sp_OFF should call ShowInGrid, keep the result, then call ShowOffCart(5) and SelectOffList, and check that the three are distinct tables and that the first still has its rows. It should also confirm that the list call sends no @OffCardCode while the single-card call does. Making the connection fail to open and checking for an empty table with no exception, followed by a successful read once it works again, would cover the failure side.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes discount-card data through the one stored procedure sp_OFF, where the @Type
- * parameter picks the operation: 10, 11 and 12 read tables and 20 inserts a card. Each method
- * opens the shared Connection.con, runs the command and closes the connection in finally, so the
+ * parameter picks the operation: 10, 11 and 12 read tables and 20 inserts a card. The reads share
+ * ReadTable; it and InsertOFFCard open the shared Connection.con and close it in finally, so the
  * next call can open it again. Exceptions are logged and swallowed, so a caller gets an empty or
  * partly filled table, or no insert, with no error raised.
  */
@@ -15,48 +15,39 @@
 {
     public static class OffCls
     {
-        /// <summary>
-        /// Shared by ShowInGrid, SelectOffList and ShowOffCart, which each replace it before
-        /// opening the connection; a failure before that replacement returns the previous call's
-        /// rows.
-        /// </summary>
-        static DataTable dt = new DataTable();
+        // Values of @Type that sp_OFF understands; they must match the stored procedure.
+        private const int TypeGrid = 10;
+        private const int TypePreBarcode = 11;
+        // Lists all cards, or a single one when @OffCardCode is sent as well.
+        private const int TypeOffList = 12;
+        private const int TypeInsertCard = 20;
+
         public static DataTable ShowInGrid()
         {
-            try
-            {
-                SqlCommand Cmd = new SqlCommand("sp_OFF", Connection.con);
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.AddWithValue("@Type", 10);
-                dt = new DataTable();
-                Connection.con.Open();
-                // Fill runs the procedure on the connection already opened above.
-                SqlDataAdapter da = new SqlDataAdapter(Cmd);
-                da.Fill(dt);
-            }
-            catch (Exception Ex)
-            {
-                Log.LogFile(Ex, "", "", "", "", Ex.Message);
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the shared connection is never left open
-                // for the next method.
-                Connection.con.Close();
-            }
-            return dt;
+            return ReadTable(TypeGrid);
         }
 
         public static DataTable ShowPreBarcodeInCombo()
         {
-            // A local table, unlike the other methods, so a failure here returns an empty table,
-            // never an earlier result.
+            return ReadTable(TypePreBarcode);
+        }
+
+        /// <summary>
+        /// Runs one read operation of sp_OFF and returns its rows. Parameters are sent after
+        /// @Type; with none given, only @Type is sent. The connection is closed on success and
+        /// failure alike, so the next call can open it.
+        /// </summary>
+        private static DataTable ReadTable(int Type, params SqlParameter[] Parameters)
+        {
+            // A new table for every call, created before anything can fail, so a caller never
+            // receives the rows of another read.
             DataTable dt = new DataTable();
             try
             {
                 SqlCommand Cmd = new SqlCommand("sp_OFF", Connection.con);
                 Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.AddWithValue("@Type", 11);
+                Cmd.Parameters.AddWithValue("@Type", Type);
+                Cmd.Parameters.AddRange(Parameters);
                 Connection.con.Open();
                 SqlDataAdapter da = new SqlDataAdapter(Cmd);
                 da.Fill(dt);
@@ -74,26 +65,8 @@
 
         public static DataTable SelectOffList()
         {
-            try
-            {
-                SqlCommand Cmd = new SqlCommand("sp_OFF", Connection.con);
-                Cmd.CommandType = CommandType.StoredProcedure;
-                // The same @Type as ShowOffCart, but with no @OffCardCode parameter.
-                Cmd.Parameters.AddWithValue("@Type", 12);
-                dt = new DataTable();
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(Cmd);
-                da.Fill(dt);
-            }
-            catch (Exception Ex)
-            {
-                Log.LogFile(Ex, "", "", "", "", Ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            // The same @Type as ShowOffCart, but with no @OffCardCode parameter.
+            return ReadTable(TypeOffList);
         }
 
         /// <summary>
@@ -107,7 +80,7 @@
                 SqlCommand Cmd = new SqlCommand("sp_OFF", Connection.con);
                 Cmd.CommandType = CommandType.StoredProcedure;
                 // Type 20 is the only write here; the other methods pass 10, 11 or 12 and read.
-                Cmd.Parameters.AddWithValue("@Type", 20);
+                Cmd.Parameters.AddWithValue("@Type", TypeInsertCard);
                 Cmd.Parameters.AddWithValue("@Name", Name);
                 Cmd.Parameters.AddWithValue("@OffPercent", OffPercent);
                 // The CountCart argument is sent under the name @CountCard.
@@ -132,28 +105,9 @@
 
         public static DataTable ShowOffCart(long OffCardCode)
         {
-            try
-            {
-                SqlCommand Cmd = new SqlCommand("sp_OFF", Connection.con);
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.AddWithValue("@Type", 12);
-                // Type 12 plus @OffCardCode; for example, code 5 sends @Type=12 and
-                // @OffCardCode=5.
-                Cmd.Parameters.AddWithValue("@OffCardCode", OffCardCode);
-                dt = new DataTable();
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(Cmd);
-                da.Fill(dt);
-            }
-            catch (Exception Ex)
-            {
-                Log.LogFile(Ex, "", "", "", "", Ex.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
+            // Type 12 plus @OffCardCode; for example, code 5 sends @Type=12 and
+            // @OffCardCode=5.
+            return ReadTable(TypeOffList, new SqlParameter("@OffCardCode", OffCardCode));
         }
     }
 }
